The entity-model tests mostly pin the side where something changes or fails, and say little about what must stay quiet or work the other way round. No case shows that one object held twice is cloned once, that a real change of flow is reported, that a properly filled-in pump validates cleanly, that neighbours of a written item survive, or that conversion works from any unit but Celsius. A job that goes wrong there can slip through. Cover these cases for cloning, comparing, member paths, applying values, validation and units, keeping every present check.

The checks in this class are strong where a job has something to do, and thin where it should do nothing or run in the other direction. I want to close that gap job by job, because a faulty implementation can satisfy the present assertions in several places. The only thing I touch is test code, so nothing changes for anyone using the library.

Cloning shows this well. The present lines clone a two-dimensional array with two equal but distinct points and assert that the two clones differ. A cloner that never remembers what it has copied also passes that: it makes a fresh copy each time and the two results are naturally not the same. The name DeepCloneByPreservingReferences promises more, namely that one object reached twice comes out as one object.

So I put the same point in both cells and require one clone for both, distinct from the original. With the existing input, cells holding two different points give two clones; with the new input, cells holding one point give the same clone twice. Together they pin both halves of identity: a cache keyed by value equality fails the first, and no cache at all fails the second. I also assert that the source site still holds its pump and the pump still points at its site, since a cloner that rewires the source while following a cycle is a nasty kind of bug.

I keep these clone checks inside the existing test instead of giving them a test of their own. They need the cloner registered for Geometry, and I would have to check whether registering it a second time is allowed. Staying in the same method avoids that question, and the new lines sit next to the case they complement.

Comparison has a sharper hole. The expected list names Aggregate, Levels, Levels[1], Name and Site, and it contains no entry for Flow. That is right for a flow that stays within tolerance, but it means a comparer that ignores Flow completely produces the same list. Nothing in that assertion tells tolerance apart from blindness.

The new comparison test walks through both sides. A pump with a flow of 1 against its untouched copy gives no changes. New objects holding the same levels and the same point also give none, which guards against comparing by reference. A flow of 1 + 1e-15 still gives none, while a flow of 2 gives exactly one change, at Flow, from 1 to 2. Swapping the two pumps gives the same path from 2 to 1, so old and new cannot be mixed up unnoticed. I read the path and the two values instead of the whole text, because the text format is already pinned by the neighbouring list and I do not want a second copy of it for this purpose.

For member paths, the present lines write Pumps[1] and check that position 1 holds the new pump. A setter that clears the list or shifts its items could still leave the right pump at that one index. I therefore check that positions 0 and 2 hold the pumps they held before, and that Tags[0] still reads x. These are small assertions, and they sit directly after the write they guard.

Applying values has a similar blind side. The present check uses a copy with new levels and a new site, and confirms that both arrive on the target. It says nothing about the name, which the copy leaves as it is. I add that the name is still c, and then apply a second copy in which only the name differs. After that the name is c2, while the levels are still 7 and the site reference is still the same. An implementation that resets whatever it considers unchanged fails here, as does one that only handles lists and references.

Validation is where the quiet side matters most to users. The assertion on property names expects Flow, Site, Name and Levels, all from a pump that is wrong in each of them. A validator that returns those four findings for every pump gets past that list. What is missing is a pump with all four put right, for which the results should hold no errors, no warnings and no entries at all.

I make that a theory so that the ends of the range are covered too. The range message speaks of a value between 0 and 100, and the usual reading includes both ends, so 0, 50 and 100 must be clean. On the other side, -1 and 101 must each give a single finding, for Flow, with that message and without a warning. For example, 101 on an otherwise complete pump yields one error, where the present case yields four findings. I use whole numbers only, because a range declared with integer limits may round a value such as 100.4 before comparing it, and that is not behaviour I want to fix in place here.

The two theories share a small private factory for the complete pump, so that the good and the bad case differ in the flow and nothing else. The site is given as an identifier, without a loaded site. A required reference is probably satisfied by its identifier, since the member-path test also sets the site that way, and it keeps the test free of a repository. If the validator turns out to insist on a loaded instance, this is the one line to adjust.

The unit checks convert 100 to 212 and 212 back to 100, but both calls are made on celsius. One direction uses ConvertTo and the other ConvertFrom, so neither shows what happens when the receiver is fahrenheit. Celsius is probably the base the other units are defined against, which makes it the easiest starting point: its own factor and offset can be forgotten without any visible effect.

I add the same pair called on fahrenheit, and a Kelvin unit so that a conversion runs between two units that both carry an offset. There 212 must become 373.15 and come back as 212, compared to nine decimals as the neighbouring checks do, which leaves room for floating-point noise. A value converted to its own unit must stay 20, for Celsius and Fahrenheit alike. The existing mismatch check converts from metre to celsius, so I add the opposite direction and expect the same exception type, leaving the message to the check that already holds it.

I leave the metadata and attached-property tests alone. Adding to them would mean guessing at member lists or repository behaviour that I would first have to look up, and neither has a gap as plain as these. Every existing assertion stays exactly as it is; the new ones only stand beside them, and each failing check points to one job and one side of it.

@@ -39,6 +39,18 @@
             var shapes = new Geometry[,] { { new Point(1, 2), new Point(1, 2) } };
             Geometry[,] shapesClone = shapes.DeepCloneByPreservingReferences();
             Assert.NotSame(shapesClone[0, 0], shapesClone[0, 1]);
+
+            // One shape held twice keeps one clone.
+            var shared = new Point(1, 2);
+            var held = new Geometry[,] { { shared, shared } };
+            Geometry[,] heldClone = held.DeepCloneByPreservingReferences();
+            Assert.NotSame(shared, heldClone[0, 0]);
+            Assert.Same(heldClone[0, 0], heldClone[0, 1]);
+
+            // The source keeps its own objects.
+            Assert.Same(shared, held[0, 0]);
+            Assert.Same(pump, Assert.Single(site.Pumps.Collection));
+            Assert.Same(site, pump.Parent);
         }
 
         [Fact]
@@ -62,6 +74,29 @@
         }
 
         [Fact]
+        public void ComparingEqualEntitiesListsNothingAndAFlowBeyondTheToleranceIsListedInBothDirections()
+        {
+            TextGeometryServiceProvider.Instance = new TextGeometryServices();
+            var before = new CoreTestPump { Name = "pump", Flow = 1, Levels = [1, 2], Shape = new Point(1, 2) };
+            CoreTestPump after = before.DeepCloneByPreservingReferences();
+            Assert.Empty(before.GetEntityPropertiesChanges(after));
+
+            // Equal values in new objects are no change either.
+            after.Levels = [1, 2];
+            after.Shape = new Point(1, 2);
+            Assert.Empty(before.GetEntityPropertiesChanges(after));
+
+            after.Flow = 1 + 1e-15;
+            Assert.Empty(before.GetEntityPropertiesChanges(after));
+
+            after.Flow = 2;
+            EntityPropertyChange there = Assert.Single(before.GetEntityPropertiesChanges(after));
+            Assert.Equal(("Flow", 1d, 2d), (there.MemberPath.ToString(), (double)there.OldValue, (double)there.NewValue));
+            EntityPropertyChange back = Assert.Single(after.GetEntityPropertiesChanges(before));
+            Assert.Equal(("Flow", 2d, 1d), (back.MemberPath.ToString(), (double)back.OldValue, (double)back.NewValue));
+        }
+
+        [Fact]
         public void AGeometryChangeTravelsAsWellKnownTextAndComesBackAsAGeometry()
         {
             TextGeometryServiceProvider.Instance = new TextGeometryServices();
@@ -96,6 +131,12 @@
             Assert.Same(pumps[1], second.GetValue(site));
             second.SetValue(site, pumps[1] = new CoreTestPump { Name = "b2" });
             Assert.Same(pumps[1], site.Pumps.Collection[1]);
+
+            // The neighbours of a written item stay as they were.
+            Assert.Equal("x", MemberPath.FromString("Tags[0]", typeof(CoreTestSite)).GetValue(site));
+            Assert.Same(pumps[0], site.Pumps.Collection[0]);
+            Assert.Same(pumps[2], site.Pumps.Collection[2]);
+
             pumps[1].Parent = site;
             Assert.Equal("site", MemberPath.FromString("Parent.Name", typeof(CoreTestPump)).GetValue(pumps[1]));
             MemberPath.FromString("Site", typeof(CoreTestPump)).SetValue(pumps[0], site.Id);
@@ -113,6 +154,14 @@
             ObjectHelper.ApplyValues(pumps[2], changed, ConfigurationPersistableObjectVisitorContext.Instance);
             Assert.Equal([7d], pumps[2].Levels);
             Assert.Equal(site.Id, pumps[2].Site.Id);
+            Assert.Equal("c", pumps[2].Name);
+
+            // A copy with another name only brings the name.
+            CoreTestPump renamed = pumps[2].DeepCloneByPreservingReferences();
+            renamed.Name = "c2";
+            ObjectHelper.ApplyValues(pumps[2], renamed, ConfigurationPersistableObjectVisitorContext.Instance);
+            Assert.Equal((site.Id, "c2"), (pumps[2].Site.Id, pumps[2].Name));
+            Assert.Equal([7d], pumps[2].Levels);
         }
 
         [Fact]
@@ -130,6 +179,41 @@
 
             Assert.Equal(pump.GetKey(), new CoreTestPump { Code = "P1" }.GetKey());
             Assert.NotEqual(pump.GetKey(), new CoreTestPump { Code = "P2" }.GetKey());
+        }
+
+        [Theory]
+        [InlineData(0d)]
+        [InlineData(50d)]
+        [InlineData(100d)]
+        public void ValidatingAFilledInEntityFindsNothingUpToBothEndsOfItsRange(double flow)
+        {
+            CoreTestPump pump = CreateFilledInPump(flow);
+
+            ObjectValidationResults results = pump.Validate(new CoreTestApplication(typeof(CoreTestPump)));
+
+            Assert.False(results.HasErrors || results.HasWarnings);
+            Assert.Empty(results.Errors);
+        }
+
+        [Theory]
+        [InlineData(-1d)]
+        [InlineData(101d)]
+        public void ValidatingAFilledInEntityOutsideItsRangeFindsThatFieldOnly(double flow)
+        {
+            CoreTestPump pump = CreateFilledInPump(flow);
+
+            ObjectValidationResults results = pump.Validate(new CoreTestApplication(typeof(CoreTestPump)));
+
+            Assert.True(results.HasErrors && !results.HasWarnings);
+            PropertyObjectValidationError error = Assert.Single(results.Errors.Cast<PropertyObjectValidationError>());
+            Assert.Equal(("Flow", "Error. : The field Value must be between 0 and 100."), (error.PropertyName, error.ToString()));
+        }
+
+        private static CoreTestPump CreateFilledInPump(double flow)
+        {
+            var pump = new CoreTestPump { Code = "P1", Name = "pump", Flow = flow, Levels = [1, 2] };
+            pump.Site.Id = Guid.NewGuid();
+            return pump;
         }
 
         [Fact]
@@ -162,6 +246,17 @@
 
             Assert.Equal(212, celsius.ConvertTo(100, fahrenheit), 9);
             Assert.Equal(100, celsius.ConvertFrom(212, fahrenheit), 9);
+
+            // Conversions also start from the other units, and a unit converts to itself unchanged.
+            var kelvin = new Unit(temperature, "Kelvin", "", "K", 1, 273.15);
+            Assert.Equal(100, fahrenheit.ConvertTo(212, celsius), 9);
+            Assert.Equal(212, fahrenheit.ConvertFrom(100, celsius), 9);
+            Assert.Equal(373.15, fahrenheit.ConvertTo(212, kelvin), 9);
+            Assert.Equal(212, kelvin.ConvertTo(373.15, fahrenheit), 9);
+            Assert.Equal(20, celsius.ConvertTo(20, celsius), 9);
+            Assert.Equal(20, fahrenheit.ConvertTo(20, fahrenheit), 9);
+
+            Assert.Throws<ArgumentException>(() => celsius.ConvertTo(1, metre));
             Assert.Equal("Dimension of Unit is not same as Quantity", Assert.Throws<ArgumentException>(() => metre.ConvertTo(1, celsius)).Message);
 
             var quantity = new Quantity { Unit = celsius, DisplayConfiguration = new QuantityDisplayConfiguration { DisplayUnit = fahrenheit, DecimalPlaces = 1 } };
